The small progress form can only tell the user what the work is doing, through its status text. It gives no sign of how far along the work is, so a long report looks the same at the start as near the end. Work that knows its step count should be able to report steps done out of a total and have a bar shown beneath the text, staying clear of it as lines are added. Out-of-range counts must be tolerated, a total of zero or less should take the bar away, and each run must start without one. Work that reports no counts must look as it does today.

The form hands itself to the work through `_start(this)`, and the only channel it offers back is `StatusText`. That is enough to say which stage is running, but it says nothing about proportion. Someone watching a static line such as "Generating Report..." cannot tell whether the work is five percent done or almost finished, and the form has no control box, so watching is all they can do.

The work itself often knows the answer. The resource list form already walks through a fixed series of load and write stages, appending a line to `StatusText` for each, and report generation probably knows its row or page count up front. What is missing is somewhere to put that number. I want a public `ReportProgress(completed, total)` on the form, because the form is the object the work already holds.

One alternative is to give `Initialize` a step count and have the work tick through it. I don't like that, because the total is often known only once the work has started, for example after a query has run, and because it ties one run to one count. Passing both numbers on each call lets the work learn its total late, and lets a second phase start again with a different total. A marquee bar needs no counts, but it only shows activity, and work on the UI thread that rarely pumps messages would not keep it moving anyway.

The bar has to be optional. Callers that only set `StatusText` must keep the form they have, so the bar is created with `Visible` set to false and appears on the first useful report. A hidden control does not take part in the form's automatic sizing, so the 127 by 37 client area is not stretched by a 200 pixel bar nobody asked for. Once the bar is shown, `AutoSize` on the form makes room for it.

Position needs care because the label is auto-sized and its text can run to many lines. A bar at a fixed location would be fine under one line and then be covered as soon as a second line arrives. So the bar is placed from the label's current `Bottom` plus a small gap, both when it is first shown and every time `StatusText` changes. In the setter this has to happen after the new text is assigned, so the label has its new size, and before `DoEvents`, so the repaint already has the bar in the right place.

I considered hooking the label's `SizeChanged` event instead of calling the arrangement from the setter. That event can fire while the form is in the middle of its own layout, and moving another child at that moment risks the form not taking the new position into account when it sizes itself. An explicit call after the text assignment is plainer, and the setter is where the work changes the text. For width, the bar takes the larger of its own width and the label's, so it widens with a long message but does not jump narrower when a shorter one follows.

The existing comment in the setter explains why painting needs help: the work runs on the UI thread inside the `Activated` handler. The same holds for the bar, so a report has to pump messages too. But a status message is rare, while a count may be reported for every row. Pumping the message loop thousands of times for a bar that has not moved would slow the work for nothing. I therefore convert the counts to the bar's own 0 to 100 range and return early when the bar is already visible and the value is unchanged.

Some values make this concrete. Today, work that has finished 3 of 10 steps can only write that into the text. With the new method, `ReportProgress(3, 10)` gives 3 * 100 / 10, so the bar shows 30. For 5000 rows, the first report `ReportProgress(1, 5000)` yields 0 by integer division, and it still shows the bar because it was hidden. Reports 2 to 49 also yield 0 and return at once, and report 50 moves the bar to 1 and pumps messages.

The multiplication needs widening. With a count of 30,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an `int`; done in `long` it is exact, and the quotient always fits back in an `int` because it never exceeds 100. Counts outside the range are clamped rather than rejected, since `ProgressBar.Value` throws for a value beyond its limits and a slightly wrong estimate should not abort a report. So `ReportProgress(12, 10)` shows 100 and `ReportProgress(-1, 10)` shows 0.

A total of zero or less has no meaningful proportion, and a total of zero would otherwise lead to a division by zero. Treating it as "no bar" is natural: an empty report simply shows none, and work that moves from a countable phase to an uncountable one can use the same call to take the bar away. That path also pumps messages, so the bar disappears promptly.

The same form instance can probably be shown more than once, as a modal dialog is only hidden by `Close`. Without a reset, a second run would open with the previous run's full bar. I hide and zero the bar in the `Activated` handler right after `_inProgress` is set, ahead of `base.Refresh()` and the work, so the first paint of each run has only the text. If the work throws, `Close` is still skipped as it is now; that is a separate question, and I leave it alone.

A test should pin down that a run setting only `StatusText` never shows the bar, that 3 of 10 gives 30, that both clamped cases hold, and that 30,000,000 of 30,000,000 gives 100. It should also append several lines to `StatusText` after a report and check that the bar's top stays below the label's bottom, that a total of 0 hides the bar, and that a second run starts with it hidden. The existing resource stages need no change, though they would be a good first user later.

@@ -1,7 +1,7 @@
 /*
  * A small progress form with no control box. The first time it is activated it runs the StartProc
- * given to Initialize, passing itself so the work can update StatusText, and it closes when that
- * call returns.
+ * given to Initialize, passing itself so the work can update StatusText and, if it can count its
+ * steps, call ReportProgress to show a bar under the text. It closes when that call returns.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
 		private StartProc _start;
 		private Boolean _inProgress;
         private Label _lblStatus;
+        private ProgressBar _prgSteps;
+        // Space in pixels between the status text and the bar.
+        private const int ProgressGap = 8;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -29,6 +32,54 @@
 		public void Initialize(StartProc start)
 		{
 			this._start = start;
+		}
+
+		/// <summary>
+		/// Shows how much of the work is done, as a bar under the status text. The bar stays
+		/// hidden until the first call, so work that cannot count its steps shows only text.
+		/// </summary>
+		/// <param name="completed">Steps finished so far, clamped to the range 0 to total.</param>
+		/// <param name="total">Steps in all. Zero or less hides the bar.</param>
+		public void ReportProgress(int completed, int total)
+		{
+			if (total <= 0)
+			{
+				this.HideProgress();
+				System.Windows.Forms.Application.DoEvents();
+				return;
+			}
+
+			int done = Math.Max(0, Math.Min(completed, total));
+			// Widened to long, since a large count times the bar's range can overflow an int.
+			int position = (int)((long)done * this._prgSteps.Maximum / total);
+
+			// The work may report every row, so messages are pumped only when the bar changes.
+			if (this._prgSteps.Visible && this._prgSteps.Value == position)
+			{
+				return;
+			}
+
+			this._prgSteps.Value = position;
+			if (!this._prgSteps.Visible)
+			{
+				this.ArrangeProgress();
+				this._prgSteps.Visible = true;
+			}
+			System.Windows.Forms.Application.DoEvents();
+		}
+
+		private void HideProgress()
+		{
+			this._prgSteps.Visible = false;
+			this._prgSteps.Value = 0;
+		}
+
+		// Keeps the bar below the status text, which can grow to several lines. The bar widens
+		// with the text but never narrows, so it does not jump about between messages.
+		private void ArrangeProgress()
+		{
+			this._prgSteps.Location = new Point(this._lblStatus.Left, this._lblStatus.Bottom + ProgressGap);
+			this._prgSteps.Width = Math.Max(this._prgSteps.Width, this._lblStatus.Width);
 		}
 		#endregion
 
@@ -49,6 +100,7 @@
 		private void InitializeComponent()
 		{
             this._lblStatus = new System.Windows.Forms.Label();
+            this._prgSteps = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
 
             this._lblStatus.AutoSize = true;
@@ -59,11 +111,19 @@
             this._lblStatus.TabIndex = 0;
             this._lblStatus.Text = "Generating Report...";
 
+            this._prgSteps.Location = new System.Drawing.Point(15, 31);
+            this._prgSteps.Maximum = 100;
+            this._prgSteps.Name = "_prgSteps";
+            this._prgSteps.Size = new System.Drawing.Size(200, 14);
+            this._prgSteps.TabIndex = 1;
+            this._prgSteps.Visible = false;
+
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(127, 37);
             this.ControlBox = false;
             this.Controls.Add(this._lblStatus);
+            this.Controls.Add(this._prgSteps);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,6 +147,7 @@
             set
             {
                 this._lblStatus.Text = value;
+                this.ArrangeProgress();
                 // DoEvents lets the label repaint, because the work runs on the UI thread inside
                 // the Activated handler.
                 System.Windows.Forms.Application.DoEvents();
@@ -102,6 +163,8 @@
 			if (!this._inProgress && this._start != null)
 			{
 				this._inProgress = true;
+				// A form shown again must not open with the bar of its previous run.
+				this.HideProgress();
 				base.Refresh();
 				this._start(this);
 				this.Close();
